When the update check finds that the server's version differs from the installed one, the question only says that an update exists. It names neither version, and it says the same when the server offers an older release. Please have the question state the installed and the offered version, and say plainly when accepting would be a downgrade, so users know what they are agreeing to.

The check compares softVersion with the literal "3.96" by plain string inequality, and the comment above it says outright that an older version counts as an update just as a newer one does. Whatever the difference is, the user then gets one fixed sentence saying the software has an update and asking whether to update now. The code knows both versions at that moment and shows neither, so someone answering Yes cannot tell a step forward from a step back.

I want to keep the inequality as the trigger. Narrowing it to newer versions only would be the obvious alternative, but the existing comment describes the either-direction behaviour as how the check works, and offering an older release may well be a deliberate way to withdraw a bad one. The gap is in what the user is told, so I change the wording of the question and leave alone when it appears, its caption, its buttons and its icon. The installed version is now needed in the comparison and in the wording, so it becomes one private constant with the same value; two separate literals could drift apart at the next release.

To tell direction I use System.Version and not a string or decimal comparison. As strings, "3.100" sorts before "3.96", while Version compares the parts as numbers and ranks it higher. With "4.0" from the server, the present question is "软件有更新，是否立即更新？"; the new one is "发现新版本 4.0（当前版本 3.96），是否立即更新？". With "3.90", the present question is that same sentence, whereas the new one says that 3.90 is lower than the current 3.96 and that continuing will downgrade. With "3.96" there is still no question at all.

Some values cannot be ordered. A bare "4" or something like "4.0beta" does not parse as a Version, and text that differs from the constant only by surrounding whitespace parses as equal. For these I show both versions in a neutral sentence and claim no direction. If the text is empty once trimmed, there is nothing useful to name, so the old sentence stays. Trimming applies only to the wording, not to the comparison, so the same values lead to a question as before. An unparsable version must not throw either, which is why I use TryParse: an exception there would stop the user from being asked at all.

The settings navigation creates this control with no arguments, and that keeps working, since the constructor and the signature of chkVersion do not change. A test should pin down the wording for a higher version, a lower one, "3.100", an unparsable one and an empty one, and confirm that "3.96" still raises no question. The wording is built apart from the message box, so those cases can be checked without a dialog, though the method is private and a test would probably have to reach it by reflection.

@@ -53,12 +53,12 @@
 
                 // Any version string other than the built-in one counts as an update, whether it
                 // is older or newer.
-                if (softVersion != "3.96")
+                if (softVersion != currentVersion)
                 {
                     // The wait form is closed here so it does not cover the Yes/No prompt; the
                     // caller closes it again afterwards.
                     WaitFormService.Close();
-                    if (MessageBox.Show("软件有更新，是否立即更新？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
+                    if (MessageBox.Show(buildUpdatePrompt(softVersion), "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
                     {
                         bool creatTest = false;
                         bool isSuccess = false;
@@ -95,6 +95,38 @@
             // This line is reached only after an exception, so the caller's dialog then gets null
             // as its text.
             return null;
+        }
+
+        // The version of this build, compared with the feed and shown in the update prompt.
+        private const string currentVersion = "3.96";
+
+        /// <summary>
+        /// 生成更新提示内容
+        /// </summary>
+        private string buildUpdatePrompt(string softVersion)
+        {
+            string newVersion = softVersion.Trim();
+            if (newVersion == "")
+            {
+                return "软件有更新，是否立即更新？";
+            }
+
+            // Version compares part by part as numbers, so "3.100" ranks above "3.96".
+            Version offered;
+            if (Version.TryParse(newVersion, out offered))
+            {
+                int order = offered.CompareTo(new Version(currentVersion));
+                if (order > 0)
+                {
+                    return "发现新版本 " + newVersion + "（当前版本 " + currentVersion + "），是否立即更新？";
+                }
+                if (order < 0)
+                {
+                    return "服务器版本 " + newVersion + " 低于当前版本 " + currentVersion + "，继续将会降级，是否继续？";
+                }
+            }
+            // The direction is unknown here, so the prompt only names both versions.
+            return "软件有更新（当前版本 " + currentVersion + "，服务器版本 " + newVersion + "），是否立即更新？";
         }
 
         private void CheckUpdate_Load(object sender, EventArgs e)
